The voucher design page can only load the whole voucher tree for a selected value, so anyone looking for one voucher has to scroll through every node. Please let client script search that tree through a `SearchTreeNodes(value, keyword)` Ajax call.

It should find nodes by title and, for vouchers, also by name, accept several words, and ignore letter case and full-width versus half-width typing. The closest matches should come first. A blank keyword should give the full tree, so clearing the search box restores it. `LoadTreeNodes` must keep behaving as it does today.

The only tree call the page offers to client script is `LoadTreeNodes`, and its single parameter is the selected value. It asks the voucher design service for `getAllVoucherTreeByNode(-1, string.Empty, value)` and hands back the nodes built from that table. Nothing in that signature lets a caller say which voucher is wanted, so the only answer to "where is this voucher" is the complete list.

Take four nodes as an example: a leaf "Order" with value "SO01", a leaf "Purchase Order" with value "PU01", a leaf "Order Return" with value "SO02", and a group "Order Management" with value "12#root". Today the client gets all four in service order, whatever the user has in mind. With the search, "order" gives "Order", then "Order Return" and "Order Management", then "Purchase Order". The keyword "so02" gives only "Order Return".

I want this as a separate method and not as a second parameter on `LoadTreeNodes`. Client script probably already calls that method with one argument, and changing its signature would disturb those calls. An overload under the same name is also a poor fit for methods published to script by name. A new name under the same `AjaxPro.AjaxMethod` attribute leaves the existing entry point alone.

The next question is where the filtering belongs. The service call has an empty string in its second position, and it is tempting to pass the keyword there. I don't know what the service does with that argument, and guessing could change which rows come back or how they are selected. Filtering the nodes after they are loaded relies only on what this class already receives.

So `SearchTreeNodes` starts by calling `LoadTreeNodes(value)` and works on the result. That way the search covers exactly the nodes the tree would show for the same value, and any check or exception in loading applies to searching without being written twice. The cost is one service call for each search. That is the same cost as refreshing the tree, and the client should probably wait for a pause in typing before it calls.

Null needs a decision, because `LoadTreeNodes` returns null when the service gives no table. Turning that into an empty list in the search would tell the client "nothing matched" when the truth is "nothing was loaded". I pass the null through, so the two calls mean the same thing by it, and I say so in the comments. A search that loads nodes but matches none returns an empty list.

A blank keyword is the other special case. Null, an empty string or only spaces all leave no words after splitting, and then the loaded nodes go back untouched and in their original order. This lets the client use one call for the search box, including the moment the user clears it. Returning an empty list there would make the tree vanish when the box is emptied.

The words are split on the ordinary space, the tab and the full-width space U+3000. The last one matters because the interface is Chinese, judging by its comments, and an input method readily produces that character. Every word has to match, since adding a word should narrow the result. A word may match either the title or the name, so "order so02" finds "Order Return" with value "SO02" although neither field holds both words.

The same input habit decides the comparison. Ignoring case alone would miss full-width letters and digits, so "ＳＯ０１" would not find "SO01". An ordinal comparison cannot bridge that difference, but `CompareInfo` with `IgnoreCase` and `IgnoreWidth` can. I use the invariant culture's instance so that results do not depend on the server's regional settings. This needs `System.Globalization`, which is part of the standard library.

Which fields count depends on the kind of node. `ParseTreeNodeInfo` shows the convention: a module root has a value such as "12#root", while a voucher's value is its trimmed name. A user may well know a voucher name, but nobody searches for a root's identifier, and if values always counted, typing "root" would bring up every module. I therefore compare the value only when `IsLeaf` is true. Groups remain searchable by their title, and the comment on the root value should mention this, because the search now leans on that distinction.

The tree rows probably follow the same convention as `ParseTreeNodeInfo`, though they come from the service and that still has to be checked. If a group's value looks different, nothing breaks, because the rule rests on `IsLeaf` and not on the "#root" ending. I also trim the voucher name before comparing, so that padding cannot turn an exact hit into a mere prefix hit.

Order matters once a short keyword hits many titles. I use three ranks: the whole keyword equals the title or name, one of them starts with it, or the words merely occur somewhere. Three lists, filled in one pass and joined at the end, keep the service order within each rank. `List.Sort` with a comparison would be shorter, but it is not stable and could shuffle equally good matches between searches. The whole keyword here is the words joined by single spaces, so stray spaces in the box do not spoil an exact match.

The result is a flat list, because a node here carries text, value and a leaf flag, and nothing I use tells me its parent. A matching voucher therefore arrives without its module above it, and a matching group keeps its leaf flag as loaded. Rebuilding branches would mean assuming columns in the service table, which I prefer not to do. The client can present hits as a plain list.

A test should pin down the four-node example in its exact order, the same hits for "ORDER" and for full-width letters, and "order so02" finding one node. It should also check that "root" does not return the "Order Management" group, that a keyword of only U+3000 returns all four nodes in service order, and that a missing table gives null while a keyword without hits gives an empty list. The ranking helper takes a node and words and touches no service, so most of these cases can be checked on it without the page running.

@@ -3,14 +3,16 @@
  * AjaxPro. Page_Load registers the class for those calls, stops with the session error handler if
  * the current user is not logged in, and on the first request applies control CSS. LoadTreeNodes
  * fetches a table of tree rows from the voucher design service for the selected value and maps
- * each row to a TreeNodeInfo. ParseTreeNodeInfo builds one node from a VoucherInfo, either as a
- * module root or as a single voucher.
+ * each row to a TreeNodeInfo. SearchTreeNodes loads the same nodes and keeps those that match a
+ * keyword, closest matches first. ParseTreeNodeInfo builds one node from a VoucherInfo, either as
+ * a module root or as a single voucher.
  */
 using System;
 using System.Web;
 using System.Web.UI;
 using Lanmeria.EAP.RWS.UIP.App_Code;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Ufida.T.BAP.Web.Base;
 using Ufida.T.UIP.Base.Controls;
@@ -26,6 +28,15 @@
         protected string strVoucherName = string.Empty;
         VoucherInfo voucherInfo;
         /// <summary>
+        /// Characters between the words of a search keyword: space, tab and the full-width space
+        /// that Chinese input methods produce.
+        /// </summary>
+        private static readonly char[] keywordSeparators = new char[] { ' ', '\t', '\u3000' };
+        /// <summary>
+        /// Search ignores letter case and the difference between full-width and half-width forms.
+        /// </summary>
+        private const CompareOptions keywordOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth;
+        /// <summary>
         /// Static, so one service instance is obtained when the type is first used and is shared by
         /// every request.
         /// </summary>
@@ -72,7 +83,7 @@
         /// 加载或者刷新树，只需要请求树节点的基本信息，不需要节点属性字段明细信息
         /// </summary>
         /// <param name="value">所选择用户权限名称</param>
-        /// <returns></returns>
+        /// <returns>全部树节点；服务没有返回数据表时为 null</returns>
         [AjaxPro.AjaxMethod]
         public List<TreeNodeInfo> LoadTreeNodes(string value)
         {
@@ -87,6 +98,7 @@
             Ufida.T.EAP.Interface.IVoucherDesignService IVD = (Ufida.T.EAP.Interface.IVoucherDesignService)Ufida.T.EAP.Aop.ServiceFactory.getService();
             DataTable tb = IVD.getAllVoucherTreeByNode(-1, string.Empty, value);
             // A null table returns null rather than an empty list, so the client must handle both.
+            // SearchTreeNodes passes this null on.
             if (tb == null)
             {
                 return null;
@@ -103,13 +115,56 @@
             return nodes;
         }
 
+        /// <summary>
+        /// 按关键字搜索树节点，结果为平铺列表，匹配程度高的节点排在前面
+        /// </summary>
+        /// <param name="value">所选择用户权限名称</param>
+        /// <param name="keyword">关键字，可用空格分隔多个词，节点必须匹配所有词；为空时返回全部节点</param>
+        /// <returns>匹配的节点，没有匹配时为空列表；LoadTreeNodes 返回 null 时也为 null</returns>
+        [AjaxPro.AjaxMethod]
+        public List<TreeNodeInfo> SearchTreeNodes(string value, string keyword)
+        {
+            List<TreeNodeInfo> nodes = LoadTreeNodes(value);
+            if (nodes == null)
+            {
+                return null;
+            }
+            string[] words = (keyword ?? string.Empty).Split(keywordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            // Clearing the search box brings the full tree back.
+            if (words.Length == 0)
+            {
+                return nodes;
+            }
+            string phrase = string.Join(" ", words);
+            // One list per rank keeps the service order among equally good matches.
+            List<TreeNodeInfo>[] ranked = new List<TreeNodeInfo>[]
+            {
+                new List<TreeNodeInfo>(), new List<TreeNodeInfo>(), new List<TreeNodeInfo>()
+            };
+            foreach (TreeNodeInfo node in nodes)
+            {
+                int rank = GetMatchRank(node, phrase, words);
+                if (rank >= 0)
+                {
+                    ranked[rank].Add(node);
+                }
+            }
+            List<TreeNodeInfo> found = new List<TreeNodeInfo>();
+            foreach (List<TreeNodeInfo> matches in ranked)
+            {
+                found.AddRange(matches);
+            }
+            return found;
+        }
+
         private TreeNodeInfo ParseTreeNodeInfo(VoucherInfo VI, bool isRoot)
         {
             TreeNodeInfo nodeinfo = new TreeNodeInfo();
             if (isRoot)
             {
                 // Module "12" gives the value "12#root", which keeps root values apart from
-                // voucher nodes, whose value is the trimmed name.
+                // voucher nodes, whose value is the trimmed name. Such a value means nothing to
+                // the user, so the search compares only the text of nodes that are not leaves.
                 nodeinfo.Value = VI.GetFieldValue("ModuleID").ToString() + "#root";
                 nodeinfo.Text = VI.GetFieldValue("ModuleTitle").ToString();
             }
@@ -119,6 +174,33 @@
                 nodeinfo.Text = VI.Title.ToString();
             }
             return nodeinfo;
+        }
+
+        /// <summary>
+        /// Returns 0 if the text or voucher name equals the phrase, 1 if one of them starts with
+        /// it, 2 if every word merely occurs in either of them, and -1 if some word is missing.
+        /// </summary>
+        private static int GetMatchRank(TreeNodeInfo node, string phrase, string[] words)
+        {
+            CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
+            string text = node.Text;
+            string name = node.IsLeaf ? node.Value.Trim() : string.Empty;
+            foreach (string word in words)
+            {
+                if (compare.IndexOf(text, word, keywordOptions) < 0 && compare.IndexOf(name, word, keywordOptions) < 0)
+                {
+                    return -1;
+                }
+            }
+            if (compare.Compare(text, phrase, keywordOptions) == 0 || compare.Compare(name, phrase, keywordOptions) == 0)
+            {
+                return 0;
+            }
+            if (compare.IsPrefix(text, phrase, keywordOptions) || compare.IsPrefix(name, phrase, keywordOptions))
+            {
+                return 1;
+            }
+            return 2;
         }
     }
 
